Let an edit of a CpPatron be limited to the columns the caller means to change. Today every edit compares the whole submitted record with the stored row and writes whatever differs. A screen that only handles the home address must therefore also send the right chat user and deletion mark, or it overwrites them. Callers should be able to say which of these three columns an edit covers, with the others left as stored. The update stamps still accompany every edit, and an empty or unknown selection is refused with an argument exception. Existing calls must behave as they do now.

PutCpPatron takes one CpPatron and treats it as the complete desired state of the row. For ChatUserFK, HomeAddress, UpdatedBy, UpdatedOn and IsDeleted it formats the incoming and the stored value the same way, and if the two strings differ it appends an assignment. That works well for a caller that loaded the full record, changed something and sent all of it back. It works badly for a caller that only knows about one column.

The root of it is that a difference is the only signal the method has. It cannot tell "the caller wants this column to be 0" from "the caller never filled this column in". Both arrive as a value that is unlike the stored one, and both end up in the assignments string. The comparison protects columns whose values happen to match, but it does nothing for columns the caller left at a default.

Take a stored row with ChatUserFK 7, HomeAddress "Dock B" and IsDeleted 0, and an item with ChatUserFK 0, HomeAddress "Dock C" and IsDeleted 0, sent by a screen that only handles the address. Under the present lines the formatted ChatUserFK values differ, so an assignment for that column is appended, and so is one for HomeAddress. IsDeleted matches and stays out. The address changes as intended, but the row also loses its link to chat user 7.

With the edit limited to HomeAddress, the same item gives a different outcome. The ChatUserFK block is skipped, HomeAddress is compared and appended, and the IsDeleted block is skipped. The assignments string then holds the address pair plus whichever of UpdatedBy and UpdatedOn differ, and the stored 7 is never touched.

The mirror case matters as well. If the stored IsDeleted is 1 and an address screen submits 0 because that is simply the default, the present comparison sees a difference and writes 0, so the deletion mark changes as a side effect of an address correction. Leaving IsDeleted out of the selection prevents this, which is why I make it selectable instead of covering only the two descriptive columns.

For the way to express the selection I settle on a flags enum, CpPatronFields, nested in CRUD. There are three selectable columns, they combine freely, and a misspelt name fails at compile time. A list of column names as strings would need its own matching and its own rules for letter case and duplicates, all for a set that is fixed in this method anyway. Nullable fields on the model would be another route, but that changes a type other code depends on.

I also consider treating default values as "not supplied" and skipping them silently. That would be wrong here, because 0 or an empty address may be exactly what a caller wants to store, and existing full-record edits would quietly stop writing such values. The choice has to be explicit, and it has to come from the caller.

UpdatedBy and UpdatedOn stay outside the selection. They describe the edit itself, not the patron, so a limited edit without them would leave a row that changed with stamps that claim otherwise. They keep their present comparison, which means the caller still supplies them on the item. I state that in the doc comment, since someone sending a sparse record could easily assume they are filled in elsewhere.

That has a consequence for the null return. Today the method returns null when the assignments string is empty, meaning that no compared column differs, stamps included. The same test still applies: if the selected columns match the stored row but UpdatedOn differs, the stamps are still written, just as a full edit with only a new UpdatedOn behaves now. I keep that instead of inventing a second rule for limited edits, and I reword the comment so it speaks of selected columns and stamps.

An edit with nothing selected makes no sense: it could at most refresh the stamps. Bits outside the known three most likely come from a bad cast, and ignoring them would hide the mistake. Both cases throw an ArgumentException that names the parameter, before the validation is awaited, so a wrong call fails on its own terms. Because the method is async, the exception arrives through the returned task like the others thrown inside it.

For existing callers I keep the one-argument PutCpPatron and have it pass All to the new overload. An optional parameter would read almost the same at the call site, but it alters the existing signature, so already compiled callers and delegates taking just a CpPatron would be affected. With All, every guarded block runs, in the same order and with the same comparisons, so the resulting assignments are the same as now.

The guards wrap the formatting as well as the comparison. If only the append were conditional, a sparse item whose HomeAddress is a null string would still fail on its ToString call although nobody asked for that column. Skipping the whole block makes an unselected column truly irrelevant to this method. Omitting a piece is safe for the string being built, because each piece is already appended only on a difference, so any subset can occur today.

One limit remains. BusinessLogic.ValidateBeforePost still receives the whole item, as before, so a rule there may reject a sparse record because of a column outside the selection. Whether it has such rules still has to be checked. I do not want to fill the missing values from the stored row before validation, since that would mean altering the caller's object or moving the validation after the load, and either one changes how ordinary edits run. The doc comment says that the record is validated as a whole.

Tests should pin down the chat user example from both sides: with HomeAddress selected the stored 7 survives, and through the one-argument method it becomes 0 as today. A second case should combine two flags and confirm that only the third column is left alone. Another should select HomeAddress on an item with an unchanged address and unchanged stamps and expect null. Finally, None and a value such as 8 should both yield an ArgumentException, and nothing should be written.

@@ -6,6 +6,8 @@
  * assignment and condition strings piece by piece and passes them to Utils.I, Utils.K or Utils.M.
  * Edit and delete call CRPatron before building anything, so a missing row, a changed
  * SysRowVersion or a refused cross-user edit throws before any write string is sent.
+ * An edit can be limited to chosen columns with CpPatronFields; that selection is checked even
+ * before the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the CpPatron columns that an edit may write. Values can be combined. UpdatedBy
+        /// and UpdatedOn are not listed, because they accompany every edit.
+        /// </summary>
+        [Flags]
+        public enum CpPatronFields
+        {
+            /// <summary>No column; PutCpPatron refuses it.</summary>
+            None = 0,
+
+            /// <summary>The ChatUserFK column.</summary>
+            ChatUserFK = 1,
+
+            /// <summary>The HomeAddress column.</summary>
+            HomeAddress = 2,
+
+            /// <summary>The IsDeleted column.</summary>
+            IsDeleted = 4,
+
+            /// <summary>Every selectable column, as in an edit of the full record.</summary>
+            All = ChatUserFK | HomeAddress | IsDeleted
+        }
+
         #region POST CpPatron Methods
 
         /// <summary>
@@ -164,14 +189,30 @@
         }
 
         /// <summary>
+        /// Edits the full record: every selectable column of item that differs from the stored
+        /// row is written.
+        /// </summary>
+        public static async Task<List<CpPatron>> PutCpPatron(CpPatron item)
+        {
+            return await PutCpPatron(item, CpPatronFields.All);
+        }
+
+        /// <summary>
         /// CRPatron loads the stored row and applies the version and permission rules. Each
-        /// editable field is then formatted the same way for the incoming and the stored record,
+        /// selected field is then formatted the same way for the incoming and the stored record,
         /// and only pairs that differ are appended, so unchanged columns are never written.
         /// Example: if only HomeAddress differs, assignments holds one pair. The condition holds
         /// only EntryID.
-        /// </summary>
-        public static async Task<List<CpPatron>> PutCpPatron(CpPatron item)
-        {
+        /// Columns left out of fields keep their stored value, whatever item holds for them.
+        /// UpdatedBy and UpdatedOn are always taken from item, so the caller must fill them even
+        /// for a limited edit. The validation still receives the whole item.
+        /// </summary>
+        public static async Task<List<CpPatron>> PutCpPatron(CpPatron item, CpPatronFields fields)
+        {
+            // An empty selection, or a bit that stands for no column, is a mistake in the call.
+            if (fields == CpPatronFields.None || (fields & ~CpPatronFields.All) != 0)
+                throw new ArgumentException("Select at least one known CpPatron column and no others.", nameof(fields));
+
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
             string assignments = "";
@@ -184,14 +225,22 @@
             newValue = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             where = where + global::A.OTWB.B(1492638) + newValue;
 
-            newValue = Utils.valNull(item.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1508230) + newValue;
-
-            newValue = Utils.valNull(item.HomeAddress.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.HomeAddress.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1838431) + newValue;
-
+            // A column outside the selection is not even formatted, so item may leave it unset.
+            if ((fields & CpPatronFields.ChatUserFK) != 0)
+            {
+                newValue = Utils.valNull(item.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(existing.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1508230) + newValue;
+            }
+
+            if ((fields & CpPatronFields.HomeAddress) != 0)
+            {
+                newValue = Utils.valNull(item.HomeAddress.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(existing.HomeAddress.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1838431) + newValue;
+            }
+
+            // The two update stamps belong to the edit itself and are compared for any selection.
             newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492412) + newValue;
@@ -200,12 +249,15 @@
             oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
             if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492464) + newValue;
 
-            newValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492516) + newValue;
-
-            // When no field differs, Utils.K is not called and the method returns null rather than
-            // an empty list, so callers must handle null.
+            if ((fields & CpPatronFields.IsDeleted) != 0)
+            {
+                newValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492516) + newValue;
+            }
+
+            // When no selected field and no update stamp differs, Utils.K is not called and the
+            // method returns null rather than an empty list, so callers must handle null.
             if (assignments == "")
                 return null;
 
